Every row in the owner-drawn list begins with its position number, and there is no way to leave it out. That suits long lists of entries, but in a list of tools or other named things the number is noise that takes up width. Let a form choose whether its list shows row numbers, changeable at any time. Lists that choose nothing must look as they do now.

The row text is built in one expression: `(e.Index + 1).ToString()`, a separator from the string table, and then `itemm.Text`. Nothing conditions the first two pieces, so whoever places this control gets numbers whether they mean anything or not. The workspace control fills its list with toolbox items through `AddItem`, and there an ordinal probably tells the user nothing. The data source lists are filled with columns, where a number can help someone keep their place. The same control serves both, so the choice belongs on each instance.

I want a public boolean property, `ShowRowNumbers`, that starts as true. A constructor argument would also work, but the forms create the control with the parameterless constructor, and a property fits that pattern and can be changed later. Deriving a second list class that paints without numbers would mean repeating the drawing code for the sake of one prefix. Marking the property with `DefaultValue(true)` keeps the designer from writing out a line for forms that leave it alone.

In the drawing code I start from `itemm.Text` and put the number and separator in front only when the property is on. The key is still appended afterwards by the existing condition, so it does not depend on the new choice. Take index 0 with text "Name" and no key: today the string is "1", the separator, then "Name". With the property left at true it is exactly the same, and with it set to false it is just "Name". For index 4 with text "Size" and key "K", today gives "5", the separator, "Size", the key separator and "K"; switched off, it gives "Size", the key separator and "K". The separator has to disappear together with the number, otherwise each row would begin with a stray piece of punctuation or spacing.

Changing the property while the list is on screen needs a repaint, because the rows are painted by hand and Windows has no reason to redraw them. The setter therefore calls `Invalidate()`, and only when the value really differs, so assigning the same value again costs nothing. Setting it before the control has a window handle is harmless, since there is nothing to invalidate yet. If an item's text were null and it had no key, a row without numbers would have a null string to draw, which `Graphics.DrawString` accepts by painting nothing.

The comment at the top of the source promises a row number on every row, so it has to mention the switch as well. A test should pin down that a new control reports true, that a row painted with the default matches one painted with the property explicitly true, and that switching it off alters the painted row while the item's own text stays untouched. Keyed and unkeyed items both deserve a case, because the key is appended after the optional prefix.

@@ -1,5 +1,6 @@
 /*
  * Shows FileItem entries in a ListBox that paints every row itself: an icon, a 1-based row number,
+ * which ShowRowNumbers can turn off,
  * the item text and, when present, its key. Selected rows get a vertical gradient inside a
  * clipped-corner border whose color depends on focus, and LoadPaths replaces the whole list from
  * plain path strings.
@@ -21,6 +22,24 @@
 			// Rows are 20 pixels high so the 16-pixel icon, drawn 2 pixels below the row top, fits
 			// inside.
 			this.ItemHeight = 20;
+		}
+
+		private bool showRowNumbers = true;
+
+		/// <summary>
+		/// Whether each row starts with its 1-based number and the separator after it. On by
+		/// default; turn it off for lists in which the position of an item means nothing.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowRowNumbers {
+			get { return showRowNumbers; }
+			set {
+				if(showRowNumbers != value) {
+					showRowNumbers = value;
+					// The rows are painted by hand, so the new value shows only after a repaint.
+					this.Invalidate();
+				}
+			}
 		}
 
 		public void AddItem(FileItem _AutoCompleteListItem) {
@@ -73,9 +92,12 @@
 			}
 
 			g.DrawImage(itemm.ItemIcon, e.Bounds.X + 10, e.Bounds.Y + 2, 16, 16);
-			// Row numbers start at 1: index 0 is drawn as "1", then a string-table separator, then
-			// the text.
-			string drawString = ((e.Index + 1).ToString()) + Resources2.StringTable.gAxz2GG121(18954) + itemm.Text;
+			string drawString = itemm.Text;
+			if(showRowNumbers) {
+				// Row numbers start at 1: index 0 is drawn as "1", then a string-table separator,
+				// then the text.
+				drawString = ((e.Index + 1).ToString()) + Resources2.StringTable.gAxz2GG121(18954) + drawString;
+			}
 			if(itemm.Key != null && itemm.Key.Length > 0) {
 				drawString += Resources2.StringTable.gAxz2GG121(18938) + itemm.Key;
 			}
